When a report item's action cannot be turned into a link, its output comes out wrong. A drillthrough item with no URL drops its bookmark target, so in-page jumps to it have nowhere to land. Hyperlink and bookmark-link texts are still written as link anchors when their URL is empty. An image whose action is not a bookmark link, hyperlink or drillthrough disappears entirely. An item whose action yields no link should appear as plain content, and its bookmark target should always be written if it has one. Working links must stay as they are.

The three text methods and the image method answer the same question, what to write when an action leads nowhere, and each answers it differently. A report author can easily leave an action half filled in, or point it at a bookmark that does not exist, so this is an ordinary case for a renderer. The reader should then see the item's content without a link, and whatever the item offers as a jump target should survive.

The clearest fault is in RenderDrillthroughLink. It asks the link provider for a URL and opens the bookmark anchor only inside the branch where that URL is non-empty. The else branch writes the text and nothing more. But hasBookmark and owner.Bookmark describe the item as a destination, while the drillthrough URL describes where the item leads. The two are independent, and nesting one check inside the other ties them together by accident.

Take text "Details", hasBookmark true and a drillthrough URL that comes back empty. Today the body receives just "Details", with no anchor carrying the bookmark id. Any link elsewhere in the page that aims at this item's bookmark then finds no target. With the new lines the target anchor is opened, "Details" is written inside it, and the anchor is closed. With hasBookmark false the output is "Details" both before and after.

RenderHyperLink has the opposite gap: it keeps the bookmark anchor but never looks at the URL. Its own summary says the URL is empty when the owner has no action, yet the empty value goes straight to WriteAnchorTagWithData with the hyperlink class. I have not checked what that writer does with an empty value. It probably still emits an anchor, which would look clickable and go nowhere. For text "Site" and an empty URL, the new path writes "Site" directly, wrapped only in the bookmark target if there is one.

RenderBookmarkLink sits in between. It falls back to plain text when no entry is found, but once it has an entry it trusts whatever BookmarkLink returns. The image method already allows for that call returning an empty string, since it tests the result before using it. The text method should be as careful, so an entry without a URL now ends in plain text too. The missing-entry case keeps its present result, because a null URL follows the same route.

The image method has a different hole. Its switch handles BookmarkLink, Hyperlink and Drillthrough and has no default, so with a non-empty link and any other action type imageRenderingFunc is never called. The image is simply lost, and if hasBookmark is true an empty target anchor remains in its place. Adding a default that calls imageRenderingFunc makes this match the bare drawing the method already does when there is no link or no action. The three handled types are not touched, including the bookmark case's fallback to the caller's link.

For the text methods I could repair each one in place: move the bookmark check out of the drillthrough branch, then add an empty-URL test to the other two. That would leave three copies of the same open, choose, close sequence, and the drillthrough bug exists precisely because one copy drifted. I prefer a single private method, RenderTextLink, that opens the target if needed, writes either plain text or the anchor, and closes the target. Each public method then decides only its URL and which anchor writer and class to use.

The anchor itself has to stay a callback, because drillthrough uses WriteAnchorTag with an extra empty argument while the other two use WriteAnchorTagWithData. For the callback type I reuse XhtmlTextWriter.WriteLinkEntry, which the image method already takes and invokes with no arguments. I leave the image method out of the shared path: its fallback draws an image rather than writing text, and its pairing of open and close is already correct, so it needs only the missing case.

One ordering detail shifts. RenderBookmarkLink currently opens the target before it asks for the link URL, and now it asks first, as the hyperlink and drillthrough methods already do. Both answers come from the link provider, and I expect those calls not to depend on each other, though that is worth confirming in the provider. The order of the markup is unchanged: target anchor, link anchor, text, then the closing tags.

Empty text deserves a look as well. When there is a URL, the text still goes through _writeAnchorText, so links over empty items are written as they are now. When there is no URL, an empty string is written without an anchor. That is right, since stretching a dead link over the item's area helps nobody. Null text reaches BodyWriter.Write in the plain branch exactly as it already can in the bookmark and drillthrough fallbacks, so this adds no new kind of call there.

Compatibility is simple. The rendering settings register this class by its assembly-qualified type name, so the class name and its public methods have to stay, and they do. What a consumer can notice is limited to the failing cases: an extra target anchor around drillthrough text without a URL, no link anchor for hyperlink and bookmark texts without one, and images that now appear. The summaries on these methods describe the old behaviour, in particular the one saying that the bookmark wrapper is skipped, so they have to be corrected with the code.

Tests should use a fake link provider and a recording body writer. For each of the three text methods, an empty URL with hasBookmark true should give one target anchor around the plain text, and with hasBookmark false the text alone. A non-empty URL should give the same markup as today in both settings. For images, an action type outside the three handled ones with a non-empty link should invoke the image callback exactly once, inside the target when a bookmark is set. Every case should also check that begin and end calls balance, since an unclosed anchor would swallow whatever follows it.

@@ -4,7 +4,8 @@
  * that act as bookmark targets. URLs and image sources come from context.LinkProvider, and all
  * markup goes to context.BodyWriter. When hasBookmark is true, the public link methods open a
  * target anchor with RenderBookmarkBeginTag before the content and close it with RenderEndTag
- * after, so the open and close calls must stay paired.
+ * after, so the open and close calls must stay paired. This also holds when the action yields no
+ * URL and the content is written without a link.
  */
 using System;
 using System.Globalization;
@@ -74,72 +75,36 @@
 
 		/// <summary>
 		/// The URL is action.HyperLink as returned by the link provider, or empty when the owner
-		/// has no action.
+		/// has no action. An empty URL gives plain text.
 		/// </summary>
 		public void RenderHyperLink(string text, IReportItem owner, IHtmlRenderingExtensionContext context, bool hasBookmark)
 		{
 			var actionUrl = context.LinkProvider.Hyperlink(owner.Action, context);
-			if (hasBookmark)
-			{
-				RenderBookmarkBeginTag(context, owner.Bookmark);
-			}
-			context.BodyWriter.WriteAnchorTagWithData(actionUrl, HyperlinkClassName, () => _writeAnchorText(context, text));
-			if (hasBookmark)
-			{
-				context.BodyWriter.RenderEndTag();
-			}
+			RenderTextLink(text, actionUrl, owner, context, hasBookmark,
+				() => context.BodyWriter.WriteAnchorTagWithData(actionUrl, HyperlinkClassName, () => _writeAnchorText(context, text)));
 		}
 
 		/// <summary>
 		/// Falls back to plain text when there is no bookmark dictionary, the owner has no action,
-		/// or the lookup yields no entry.
+		/// the lookup yields no entry, or the entry yields no URL.
 		/// </summary>
 		public void RenderBookmarkLink(string text, IReportItem owner, IHtmlRenderingExtensionContext context, bool hasBookmark)
 		{
-			if (hasBookmark)
-			{
-				RenderBookmarkBeginTag(context, owner.Bookmark);
-			}
 			var entry = context.BookmarkDictionary != null && owner.Action != null ? context.BookmarkDictionary[owner.Action.BookmarkLink] : null;
-			if (entry == null)
-			{
-				context.BodyWriter.Write(text);
-			}
-			else
-			{
-				var bookmarkUrl = context.LinkProvider.BookmarkLink(entry, context);
-				context.BodyWriter.WriteAnchorTagWithData(bookmarkUrl, BookmarkClassName, () => _writeAnchorText(context, text));
-			}
-			if (hasBookmark)
-			{
-				context.BodyWriter.RenderEndTag();
-			}
+			var bookmarkUrl = entry != null ? context.LinkProvider.BookmarkLink(entry, context) : null;
+			RenderTextLink(text, bookmarkUrl, owner, context, hasBookmark,
+				() => context.BodyWriter.WriteAnchorTagWithData(bookmarkUrl, BookmarkClassName, () => _writeAnchorText(context, text)));
 		}
 
 		/// <summary>
 		/// If the provider returns an empty URL (no action, no drillthrough, or no report name),
-		/// only plain text is written, and the bookmark wrapper is skipped as well.
+		/// plain text is written instead of a link, still inside the bookmark target if there is one.
 		/// </summary>
 		public void RenderDrillthroughLink(string text, IReportItem owner, IHtmlRenderingExtensionContext context, bool hasBookmark)
 		{
 			var drillthroughUrl = context.LinkProvider.DrillthroughLink(owner.Action, context);
-
-			if (!string.IsNullOrEmpty(drillthroughUrl))
-			{
-				if (hasBookmark)
-				{
-					RenderBookmarkBeginTag(context, owner.Bookmark);
-				}
-				context.BodyWriter.WriteAnchorTag(drillthroughUrl, string.Empty, DrillThroughClassName, () => _writeAnchorText(context, text));
-				if (hasBookmark)
-				{
-					context.BodyWriter.RenderEndTag();
-				}
-			}
-			else
-			{
-				context.BodyWriter.Write(text);
-			}
+			RenderTextLink(text, drillthroughUrl, owner, context, hasBookmark,
+				() => context.BodyWriter.WriteAnchorTag(drillthroughUrl, string.Empty, DrillThroughClassName, () => _writeAnchorText(context, text)));
 		}
 
 		/// <summary>
@@ -198,6 +163,10 @@
 					case ActionType.Drillthrough:
 						context.BodyWriter.WriteAnchorTag(link, string.Empty, className, imageRenderingFunc);
 						break;
+					default:
+						// No anchor fits any other action type, but the image must still be drawn.
+						imageRenderingFunc();
+						break;
 				}
 			}
 
@@ -217,6 +186,31 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Shared by the text link methods. Writes the anchor, or plain text when the URL is empty.
+		/// The bookmark target depends only on hasBookmark, never on the URL.
+		/// </summary>
+		private static void RenderTextLink(string text, string url, IReportItem owner, IHtmlRenderingExtensionContext context,
+			bool hasBookmark, XhtmlTextWriter.WriteLinkEntry renderAnchor)
+		{
+			if (hasBookmark)
+			{
+				RenderBookmarkBeginTag(context, owner.Bookmark);
+			}
+			if (string.IsNullOrEmpty(url))
+			{
+				context.BodyWriter.Write(text);
+			}
+			else
+			{
+				renderAnchor();
+			}
+			if (hasBookmark)
+			{
+				context.BodyWriter.RenderEndTag();
+			}
+		}
 		
 		/// <summary>
 		/// Opens an anchor whose id is the hashed bookmark name. The caller writes the content and
